Both schema validators can accept an invoice although one of the required XSD schemas was never registered. When adding a schema fails, the error is handed to the error helper, but the validator itself does not remember it. Unless that helper asks for a stop, the document is checked against an incomplete schema set, and missing declarations only raise warnings. An invoice nobody really checked can then count as valid. If any schema cannot be registered, the UBL and Zugferd checks must report a failed check, stop and return false. Every schema should still be tried, and step numbers in existing reports must stay the same.

Both validators put several XSD files into l_xml_document.Schemas before they validate. Each Schemas.Add call sits in its own try block, and each catch block does one thing: it assigns the return value of cls_try.p_f_err to cls_statics.p_eigenschaften.p_stop. No local variable records that the schema is missing. After the adds, the code creates the validation handler and then checks only two things, namely that the handler is not null and that p_stop is clear.

So the outcome of a failed add depends entirely on what cls_try.p_f_err returns. That helper gets the arguments false, true, false, whereas cls_stop.p_f_err gets true, true, false for a failed check. I infer that the two differ in how firmly they stop the run, and that cls_try.p_f_err can return false for an exception it only reports. That still has to be checked, but the validator should not depend on it. It knows for certain that a schema is missing, and this alone makes a positive result wrong.

The gap matters because .NET treats missing schema information leniently. If the set holds some schemas but none declares the root element, XmlDocument.Validate raises a warning and not an error. The summary of pr_v_schema_validation_handler says that only events of severity Error throw, and that warnings return without effect. The warning about the missing declaration is therefore swallowed, and validation can finish without an exception. An entirely empty set is less dangerous, because Validate then throws InvalidOperationException. The harmful case is the partly filled set.

Take the UBL validator with a UBL-Invoice-2.1.xsd that is well-formed XML but contains a construct that is illegal in XSD. A pure XML parse accepts such a file, so a well-formedness check cannot catch it. Schemas.Add reads it as a schema and throws XmlSchemaException in the third try block, so cls_try.p_f_err receives the text "3". If it returns false, p_stop is false, the handler is not null, and the present condition lets the run continue. The Invoice root then has no declaration, and the document probably passes on warnings alone.

With the new code, the same file makes the third pass of the loop throw. The report still carries "3", l_ergebnis becomes false, and the remaining two schemas are still tried. The caller stores false in l_schema_ok. The check after the handler creation now sees l_schema_ok == false, calls cls_stop.p_f_err with the current l_fkt number and breaks when p_stop is set. Validation is not reached, and the method does not report success.

The Zugferd validator has the same hole in a more striking form. Suppose CrossIndustryInvoice_100pD22B.xsd fails to register while all five UBL schemas succeed. The set then holds only schemas that do not describe the invoice at hand. At present nothing but p_stop can prevent the validation from going ahead. In the new code l_schema_ok becomes true only after the Schemas.Add call with the null namespace has returned, so here it keeps its default of false. The successful UBL adds cannot raise it again, because their result is only used to set it to false.

Breaking out directly at the first failed add would be an obvious alternative. It would hide information, though: today each failing schema produces its own report, and someone repairing a damaged program folder benefits from seeing all of them at once. I therefore keep trying every schema and only collect the result. The decision stays at the existing check after the handler is created, which is already where p_stop is tested.

I also considered making the validation handler throw on warnings. That would catch the undeclared root, but it would also reject documents for harmless warnings, for example about content under a lax wildcard. It would change the verdict on invoices that were checked against a complete schema set. The failed registration is the actual cause, so I test exactly that and leave the handler's treatment of severities alone.

The five UBL adds are identical in both validators, and recording the failure would mean the same extra bookkeeping in ten places. I move them into one private method, pr_f_ubl_schemas_hinzufuegen, which loops over pairs of namespace and file name. The namespaces, file names and order match the present calls. The order is worth keeping because the invoice schema probably imports the common component schemas, and a different order could change which add fails first.

The step numbers need care, because they are passed as text to the error helpers to identify a step. The new method takes l_try by ref and increments it once per schema, before the add, just as each try block does now. The five schemas therefore keep their numbers in either validator, and the handler creation that follows continues from the same value. For the checks I do not introduce a new l_fkt number, since that would shift every later one. Instead, the missing schema shares the number of the null-handler check.

Sharing that number has a small cost: a failed check with it can now mean either a null handler or an incomplete schema set. In practice the two are easy to tell apart, because the schema case always follows at least one exception report from cls_try.p_f_err that carries the step number of a schema add. There is also one more visible effect. If cls_try.p_f_err already returns true for a failed add, the run stops today without a separate failed check, whereas it now reports one as well. I accept that, because the broken schema set is then reported as plainly as any other failed step.

The new method does not call cls_startwerte.p_v_default, even though the methods around it probably start that way. It runs between a validator's parse checks and its handler creation, where no such call happens today, and I do not want to touch shared start values while p_stop may already hold the result of an earlier step. Its catch block assigns p_stop exactly as the present ones do. A later failure may still overwrite that flag, but this no longer matters for the verdict, because l_ergebnis never returns to true.

For callers, the signatures stay as they are. The code in cls_ZUGFeRD.cs stores the returned bool, and so does the code in cls_xrechnung.cs, so both simply get false where they could get a wrong true before. When all schemas register, l_schema_ok is true, the extended condition reduces to the old null test, and the run proceeds as it does now.

A test should use a program folder in which a single XSD is well-formed but not a legal schema, and expect false from each validator even when the exception helper does not request a stop. For Zugferd it should cover two cases separately: only the CrossIndustryInvoice schema broken, and only one UBL schema broken. A further case with two illegal files should expect two exception reports with their usual numbers. Finally, an intact folder with a valid invoice should still give true.

@@ -125,6 +125,7 @@
          int l_try = default;
          int l_fkt = default;
          bool l_ok = false;
+         bool l_schema_ok = default;
          bool l_w_ok = default;
          bool l_validate_result = default;
          cls_startwerte.p_v_default();
@@ -193,59 +194,9 @@
                if (l_w_ok == false)
                   break;
 
-               // Each schema is added under its target namespace in its own try block, so one
-               // failure does not skip the others. A failure sets the stop flag only through the
-               // helper's return value, and the flag is not tested until the handler has been
-               // created.
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", l_pfad + "UBL-CommonBasicComponents-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", l_pfad + "UBL-CommonAggregateComponents-2.1.xsd"); ;
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", l_pfad + "UBL-Invoice-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", l_pfad + "UBL-CommonExtensionComponents-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", l_pfad + "UBL-xmldsig-core-schema-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
+               // A failed add is remembered in l_schema_ok and ends the method at the check after
+               // the handler has been created.
+               l_schema_ok = pr_f_ubl_schemas_hinzufuegen(l_xml_document, l_pfad, ref l_try);
 
                try
                {
@@ -261,9 +212,9 @@
                }
 
                l_fkt = l_fkt + 1;
-               // A null handler here means the constructor threw. This counts as its own failed
-               // check.
-               if (l_validation_event_handler is null)
+               // A null handler here means the constructor threw. An incomplete schema set fails
+               // the same check, because Validate reports missing declarations only as warnings.
+               if (l_validation_event_handler is null || l_schema_ok == false)
                   cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $@"{l_fkt}");
                if (cls_statics.p_eigenschaften.p_stop)
                   break;
@@ -318,6 +269,7 @@
          XPathNavigator l_xml_navigator = default;
          string l_pfad = default;
          bool l_ok = default;
+         bool l_schema_ok = default;
          int l_try = default;
          int l_fkt = default;
          bool l_w_ok = default;
@@ -437,6 +389,7 @@
                   // A null namespace lets the schema set take the target namespace from the XSD
                   // itself.
                   l_xml_document.Schemas.Add(null, l_pfad + "CrossIndustryInvoice_100pD22B.xsd");
+                  l_schema_ok = true;
                }
                catch (Exception e)
                {
@@ -449,55 +402,10 @@
                l_pfad += cls_statics.p_eigenschaften.p_programm_ordner;
                l_pfad += $@"\common\";
 
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", l_pfad + "UBL-CommonBasicComponents-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", l_pfad + "UBL-CommonAggregateComponents-2.1.xsd"); ;
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", l_pfad + "UBL-Invoice-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", l_pfad + "UBL-CommonExtensionComponents-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
-
-               try
-               {
-                  l_try = l_try + 1;
-                  l_xml_document.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", l_pfad + "UBL-xmldsig-core-schema-2.1.xsd");
-               }
-               catch (Exception e)
-               {
-                  cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
-               }
+               // The result can only lower l_schema_ok, so a failed CrossIndustryInvoice add is
+               // not forgotten when the UBL schemas succeed.
+               if (pr_f_ubl_schemas_hinzufuegen(l_xml_document, l_pfad, ref l_try) == false)
+                  l_schema_ok = false;
 
                try
                {
@@ -511,7 +419,8 @@
                }
 
                l_fkt = l_fkt + 1;
-               if (l_validation_event_handler is null)
+               // As in the UBL method, an incomplete schema set fails this check too.
+               if (l_validation_event_handler is null || l_schema_ok == false)
                   cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $@"{l_fkt}");
                if (cls_statics.p_eigenschaften.p_stop)
                   break;
@@ -545,6 +454,40 @@
          l_xml_navigator = null;
          l_validation_event_handler = null;
          return l_ok;
+      }
+
+      /// <summary>
+      /// Adds the five UBL schemas from the folder l_pfad to the schema set of the document.
+      /// Returns true only when every add succeeded. A failure does not skip the remaining
+      /// schemas, so each broken file is reported. l_try continues the step numbers of the caller.
+      /// </summary>
+      private static bool pr_f_ubl_schemas_hinzufuegen(XmlDocument l_xml_document, string l_pfad, ref int l_try)
+      {
+         bool l_ergebnis = true;
+         // Each row holds the target namespace and the file name.
+         string[,] l_schemas =
+         {
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", "UBL-CommonBasicComponents-2.1.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", "UBL-CommonAggregateComponents-2.1.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2", "UBL-Invoice-2.1.xsd" },
+            { "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2", "UBL-CommonExtensionComponents-2.1.xsd" },
+            { "http://www.w3.org/2000/09/xmldsig#", "UBL-xmldsig-core-schema-2.1.xsd" }
+         };
+
+         for (int l_i = 0; l_i < l_schemas.GetLength(0); l_i++)
+         {
+            try
+            {
+               l_try = l_try + 1;
+               l_xml_document.Schemas.Add(l_schemas[l_i, 0], l_pfad + l_schemas[l_i, 1]);
+            }
+            catch (Exception e)
+            {
+               l_ergebnis = false;
+               cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(e, false, true, false, $@"{l_try}");
+            }
+         }
+         return l_ergebnis;
       }
 
       /// <summary>
